While a balloon kind is recharging, the rest of the game can only learn that the recharge is under way, not how long it still has to run. The duration is picked when the recharge starts, depending on the royal club subscription, and is then known only to the running delay, so a screen that wants a countdown has to guess. Make the remaining recharge time of a balloon kind readable at any moment by code that gets the controller from the container. It should be zero when nothing is recharging. Existing timers, statuses and events must behave as before.

The controller chooses a recharge duration at the start, either RoyalOfferRechargeDuration or OfferRechargeDuration, and passes it to StartRecharge, which turns it into a UniTask.Delay and forgets it. Neither the start moment nor the end moment is kept. The only question the class answers about a recharge is IsCurrentBalloonRecharging, which returns a bool. A player looking at a cooling balloon can therefore be told that it is cooling, but not for how long.

A caller could try to work the figure out itself, but it would have to note when the recharge began and which of the two durations applied. The subscription is read once at the start, so asking about it again halfway through could give the wrong duration. The class that starts the delay is the one place where the right value is known for certain, so the end time belongs here.

I record, for each running delay, its balloon kind and the moment it ends, and remove that record once the delay is over. The delay uses DelayType.Realtime, so the remaining time must not be measured with a game clock that follows time scale. A Stopwatch owned by the controller keeps running while the game is paused, and unlike DateTime.Now it does not jump when the player changes the device clock. Each end time is the stopwatch reading plus the same TimeSpan that goes to the delay.

A single end time per kind looks simpler, but it would be wrong. Every matching entry gets its own timer, and when any of them ends, all balloons of that kind go back to Active. With two entries of one kind lasting 300 and 600 seconds, the recharge is really over at 300. A stored value overwritten by the second entry would promise 480 seconds at the 120 second mark, where the true answer is 180. Keeping all running timers and taking the smallest remainder gives 180.

That same case shows why the timers alone are not enough. At 400 seconds the balloons are Active again, yet the 600 second timer is still running and would report 200 seconds. So the new method first checks whether any entry of the kind is Recharging and returns zero if none is. If the kind is started again at 400, the old timer does still end at 600 and will reactivate the balloons then, so 200 seconds is the honest answer at that point. I leave that early reactivation alone, since the task asks for existing timers to behave as before.

For the plain case of one entry with a duration of 300, a caller asking after 120 seconds today learns only that the balloon is recharging. With the change it also gets a TimeSpan of about three minutes, whatever the time scale has been. The delay completes on a player loop step, so there can be a short moment when the end time has passed and the status is still Recharging; the result is held at zero there instead of going slightly negative. A kind that is Recharging with no timer behind it also gives zero, because there is nothing to count down.

A kind with no configured balloon gives zero too. IsCurrentBalloonRecharging throws in that situation because it uses First, and I leave it that way. For a countdown, "nothing left" is a natural reply, and it comes straight out of the Any check. Calling the new method before Initialize fails like the rest of the class, since it reads m_configuration as well, and the header comment stays true on that point.

The remaining question is how other code reaches the value. The controller is registered with BindInterfacesTo and AsSingle, so a public method on the class alone would be out of reach for anything that takes its interfaces from the container. Extending IMysteryBalloonRechargeController would force any other implementer of it, such as a test double, to change. A small separate interface beside the class is picked up by the existing binding, resolves to the same single instance, and leaves present consumers untouched. It could move next to the other abstractions later.

Tests should pin down that the value is zero before any start, close to the full duration right after StartRecharging returns, lower after some real time, and zero once the balloon is Active. The first of those nonzero readings holds because an async method runs synchronously up to its first await, so the timer is recorded before control comes back. Most valuable is a test with two entries of one kind and different durations, checking that the shorter one decides and that the leftover longer timer is ignored after reactivation.

@@ -2,10 +2,13 @@
  * Runs cooldown timers for balloon kinds listed in the configuration. StartRecharging flips
  * matching balloons to Recharging and starts a real-time delay without awaiting it. When the delay
  * ends, the balloons of that kind go back to Active and OnScheduleFinished fires. The length of
- * the delay depends on whether the royal club offer is subscribed. Initialize has to run first,
- * since every method reads m_configuration.
+ * the delay depends on whether the royal club offer is subscribed. While a delay runs, the time
+ * left can be read through IMysteryBalloonRechargeCountdown. Initialize has to run first, since
+ * every method reads m_configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Scripts.System.Tools.MysteryBalloonOffer.Controller.Abstraction;
 using Assets.Scripts.System.Tools.MysteryBalloonOffer.Data;
@@ -13,7 +16,19 @@
 
 namespace Assets.Scripts.System.Tools.MysteryBalloonOffer.Controller.Implementation
 {
-    public sealed class MysteryBalloonRechargeController : IMysteryBalloonRechargeController
+    /// <summary>
+    /// Tells how long a balloon kind still has to recharge.
+    /// </summary>
+    public interface IMysteryBalloonRechargeCountdown
+    {
+        /// <summary>
+        /// Real time left until the balloons of this kind become Active again, or zero when none
+        /// of them is recharging.
+        /// </summary>
+        TimeSpan GetRemainingRechargeTime(MysteryBalloonType balloonType);
+    }
+
+    public sealed class MysteryBalloonRechargeController : IMysteryBalloonRechargeController, IMysteryBalloonRechargeCountdown
     {
         /// <summary>
         /// Raised once for each configuration entry of the finished kind.
@@ -21,6 +36,10 @@
         public event Action OnScheduleFinished;
         
         private readonly IRoyalClubController m_royalClubController;
+        // Like the recharge delay, this clock ignores Time.timeScale. EndsAt is a reading of it.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        private readonly List<(MysteryBalloonType BalloonType, TimeSpan EndsAt)> m_runningTimers =
+            new List<(MysteryBalloonType BalloonType, TimeSpan EndsAt)>();
         private MysteryBalloonConfigurationData m_configuration;
 
         public MysteryBalloonRechargeController(IRoyalClubController royalClubController)
@@ -50,10 +69,32 @@
                         : currentBalloon.OfferRechargeDuration;
                     
                     // The timer is not awaited, so this method returns at once and each matching
-                    // entry gets its own timer.
+                    // entry gets its own timer. The timer is already in m_runningTimers by then.
                     StartRecharge(balloonType, rechargeDuration).Forget();
                 }
             }
+        }
+
+        public TimeSpan GetRemainingRechargeTime(MysteryBalloonType balloonType)
+        {
+            // The status is checked first, because a longer timer of another entry can still be
+            // running after a shorter one has made the whole kind Active.
+            var isRecharging = m_configuration.AvailableBalloons.Any(it =>
+                it.BalloonType == balloonType && it.BalloonStatus == MysteryBalloonStatus.Recharging);
+            if (!isRecharging)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The first timer to end reactivates every balloon of the kind, so the shortest counts.
+            var now = m_clock.Elapsed;
+            var remaining = m_runningTimers
+                .Where(it => it.BalloonType == balloonType)
+                .Select(it => it.EndsAt - now)
+                .DefaultIfEmpty(TimeSpan.Zero)
+                .Min();
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public bool IsCurrentBalloonRecharging(MysteryBalloonType balloonType)
@@ -68,7 +109,13 @@
             // Realtime counts wall-clock seconds regardless of Time.timeScale. For example, a
             // duration of 300 reactivates the balloon after five minutes even while the game is
             // paused by time scale.
-            await UniTask.Delay(TimeSpan.FromSeconds(durationInSeconds), DelayType.Realtime);
+            var duration = TimeSpan.FromSeconds(durationInSeconds);
+            var runningTimer = (BalloonType: balloonType, EndsAt: m_clock.Elapsed + duration);
+            m_runningTimers.Add(runningTimer);
+
+            await UniTask.Delay(duration, DelayType.Realtime);
+
+            m_runningTimers.Remove(runningTimer);
 
             foreach (var currentBalloon in m_configuration.AvailableBalloons)
             {
